PgSqlLargeObjectOpenMode has no name for opening a large object for both reading and writing, the most common mode. Write | Read formats as "Write, Read" and Enum.IsDefined reports it as undefined, so checks and displays built on enum names mishandle it. Give that combination its own member.

PgSqlLargeObjectOpenMode is a [Flags] enum with only two members, Write = 0x20000 and Read = 0x40000. Its comment already says that opening in both modes means Write | Read, which is 0x60000, but no member carries that value. Three things follow. Enum.ToString on 0x60000 falls back to joining the flag names and gives "Write, Read". Enum.IsDefined(typeof(PgSqlLargeObjectOpenMode), Write | Read) returns false, so any validation that uses IsDefined, probably including property editors and argument checks, treats the normal read-write mode as invalid. And Enum.Parse has only the comma form to read back. The flag bits are right; the defect is that a value the type openly supports has no name.

The fix is a third member, ReadWrite = Write | Read. Writing it as an expression over the two flags keeps it tied to them, so it cannot drift from the bit values that are sent to the server. The numbers stay the same: Write remains 0x20000, Read remains 0x40000, and the combined value is still 0x60000. Code that builds the mode with Write | Read keeps producing exactly the same value. I am not adding a None = 0 member. A mode with neither bit set is not a useful way to open a large object, and giving 0 a name would make the unusable default look valid. The existing remark that default(PgSqlLargeObjectOpenMode) has no name therefore stays true. I keep it and rewrite the rest of the comment so it describes Write.

Callers will see these differences. (Write | Read).ToString() becomes "ReadWrite" instead of "Write, Read". Enum.IsDefined returns true for 0x60000. Enum.Parse accepts both "ReadWrite" and "Write, Read" and gives 0x60000 for either. Write and Read alone format and parse as before.

A test should check that ReadWrite equals Write | Read and equals 0x60000, that its ToString is "ReadWrite", that IsDefined is true for it, and that Parse("Write, Read") still equals ReadWrite.

@@ -42,11 +42,19 @@
     public enum PgSqlLargeObjectOpenMode
     {
         /// <summary>
-        /// Write | Read gives 0x60000 for opening in both modes; neither member is 0, so
+        /// Opens the large object for writing. No member is 0, so
         /// default(PgSqlLargeObjectOpenMode) has no name.
         /// </summary>
         Write = 0x20000,
+        /// <summary>
+        /// Opens the large object for reading.
+        /// </summary>
         Read = 0x40000,
+        /// <summary>
+        /// Write | Read, 0x60000, opens the large object in both modes. Naming it lets the value
+        /// format and parse as a single member and pass Enum.IsDefined.
+        /// </summary>
+        ReadWrite = Write | Read,
     }
     public delegate void PgSqlLoaderErrorEventHandler(object sender, PgSqlLoaderErrorEventArgs e);
     public enum PgSqlLoaderMode
